When the preview test for a car still to be unlocked fails on its clean-up or upgrade checks, the failure says too little. Four scene objects are checked in one condition, so a leftover is reported only as true versus false. A skin or wheel that was never equipped ends in a null reference, and a missing spoiler mesh in a bare "no matching element" error. Each of these failures should say in plain words what went wrong and which object or upgrade is concerned. Everything checked today must still be checked at least as strictly.

The first test already checks the right things; it reports them badly. The clean-up check joins four comparisons with && inside a single Assert.True, covering pedestrian, traffic, pooled and prefabPool. If any one of them survives the preview, the result is the same: expected true, got false. Whoever reads that has to rerun under a debugger just to learn which of the four the preview left behind.

The upgrade checks have a different weakness: they go through a value before establishing that it exists. The red skin check reads red.equippedFromUI.activeSelf directly, and the wheel check reads redWheels.equippedFromUI.transform.parent. If the preview never equips the upgrade, both stop with a NullReferenceException from the test body, which looks like a broken test and not like a failed expectation. The spoiler check calls First on the transforms under the car, so with no object whose name starts with "wing" it throws an InvalidOperationException that mentions neither the spoiler nor the car.

For the clean-up I want one assertion that gathers the survivors and puts their names in the message. Four separate assertions would also tell the cases apart, but the first failure would hide the rest, and a preview that skips its whole clean-up is better described by a full list. The comparison has to stay the overloaded null check on GameObject, because that is what treats a destroyed object as gone. It also means only live objects are asked for their name, so building the message cannot itself fail on a destroyed one.

Take an object named Traffic that survives while the other three are destroyed. Under the present lines the whole && expression is false and the failure shows only that. With the new lines the filtered array holds one name and the message reads "Still in the scene after the preview: Traffic". If all four are destroyed, the array is empty, its length is 0 and the check passes exactly where it passes today.

For the equipped models, a small helper takes the id and the GameObject, fails with the id if the object is null or destroyed, and otherwise hands the object back. I pass the GameObject in, not the upgrade, because skins and wheels are different types and I would have to check that equippedFromUI sits on their common base. With red.equippedFromUI null, today's line throws on activeSelf; afterwards the failure reads "Upgrade 'red' is not equipped after the preview". The wheels get the same treatment under their own id.

The red skin line also combines two facts: the model is switched on, and it sits directly under the shown car. Those deserve separate failures. The active check gets its own message, and the parent check becomes Assert.Same against locked.transform, the form the wheel check already uses, which reports the expected and the actual parent. I avoid writing the parent's name into a message myself, since message arguments are evaluated even when the check passes, and a model without a parent would then throw while the text is being built.

For the spoiler, FirstOrDefault followed by an explicit existence check keeps the existing requirement that the mesh is there but inactive. Turning a missing mesh into a pass would be tempting, as the spoiler is meant to come off, but it would loosen the test: today an absent mesh fails, and it must go on failing. The two outcomes now read differently, one saying no mesh is left under the shown car and the other saying it is still switched on. The search still includes inactive children and uses the same name prefix.

Nothing about the expected behaviour moves. The wheel's local height is still compared with 0.35 to 3 decimal places, and the neighbouring null checks on the other upgrades stay, since each is a separate assertion on a single value. Because the conditions are equivalent, what remains to confirm is the wording: temporarily leaving one object alive or one upgrade unequipped should produce a message that names it.

@@ -132,6 +132,28 @@
             return upgrade;
         }
 
+        /// <summary>
+        /// Checks that the preview has destroyed all the given objects; a failure lists by name
+        /// every one that is left, not only the first.
+        /// </summary>
+        static void AssertRemoved(params GameObject[] objects)
+        {
+            // Unity's != null is false for destroyed objects, so only survivors are asked for
+            // their name.
+            string[] left = objects.Where(o => o != null).Select(o => o.name).ToArray();
+            Assert.True(left.Length == 0, "Still in the scene after the preview: " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// Returns the equipped model of an upgrade for further checks; when there is none, the
+        /// test fails with the upgrade's id instead of a null reference.
+        /// </summary>
+        static GameObject Equipped(string id, GameObject model)
+        {
+            Assert.True(model != null, "Upgrade '" + id + "' is not equipped after the preview");
+            return model;
+        }
+
         UIShowVehicleToUnlock Preview(CarID carID)
         {
             // The object is active when the component is added, so its Awake has already run when
@@ -176,24 +198,32 @@
             Assert.Equal(160f, locked.transform.eulerAngles.y, 3);
             Assert.False(display.carsPool[0].gameObject.activeSelf);
             // Every one of these objects is expected to be gone after the preview.
-            Assert.True(pedestrian == null && traffic == null && pooled == null && prefabPool == null);
+            AssertRemoved(pedestrian, traffic, pooled, prefabPool);
             Assert.False(Singleton<GameDownloadManager>.instance.tryToUnlockCar);
             Assert.NotSame(ray, rays.GetComponent<MeshRenderer>().sharedMaterial);
 
             // Each skin with a mesh for this car's tag goes on, the extra spoiler comes off again;
             // a wheel goes on with the skin at its place when that skin is the saved one.
-            Assert.True(red.equippedFromUI.activeSelf && red.equippedFromUI.transform.parent == locked.transform);
+            GameObject redModel = Equipped(red.id, red.equippedFromUI);
+            Assert.True(redModel.activeSelf, "Upgrade '" + red.id + "' is equipped but switched off");
+            Assert.Same(locked.transform, redModel.transform.parent);
             // red has meshes for Car_A and Car_B; only the Car_B one matches car_002. blue has
             // only a Car_A mesh, so it is never equipped.
             Assert.Equal("Car_B", red.equippedFromUI.tag);
             Assert.Null(blue.equippedFromUI);
             Assert.Null(wing.equippedFromUI);
-            Assert.False(locked.GetComponentsInChildren<Transform>(true).First(t => t.name.StartsWith("wing")).gameObject.activeSelf);
+            // The spoiler's mesh stays under the car, switched off; a missing mesh is a failure
+            // of its own.
+            Transform wingMesh = locked.GetComponentsInChildren<Transform>(true)
+                .FirstOrDefault(t => t.name.StartsWith("wing"));
+            Assert.True(wingMesh != null, "No mesh of the extra spoiler '" + wing.id + "' is left under the shown car");
+            Assert.False(wingMesh.gameObject.activeSelf, "The extra spoiler '" + wing.id + "' is still switched on after the preview");
             Assert.Null(otherCar.equippedFromUI);
             // The saved skin id is "red", so of the four wheel upgrades only redWheels is
             // equipped.
-            Assert.Same(locked.transform, redWheels.equippedFromUI.transform.parent);
-            Assert.Equal(0.35f, redWheels.equippedFromUI.transform.localPosition.y, 3);
+            GameObject redWheelModel = Equipped(redWheels.id, redWheels.equippedFromUI);
+            Assert.Same(locked.transform, redWheelModel.transform.parent);
+            Assert.Equal(0.35f, redWheelModel.transform.localPosition.y, 3);
             Assert.Null(blueWheels.equippedFromUI);
             Assert.Null(wingWheels.equippedFromUI);
             Assert.Null(spareWheels.equippedFromUI);
